A language saved in an earlier session is applied without checking it. If it is no longer in the supported list, the game shows in a language it cannot display. If the saved text is not a language name at all, startup stops and the loader waits forever. Such a saved choice should be dropped so the player gets the normal first-run language flow again.

When the "LanguageSelected" key exists, `GetLanguage` reads it through `selectedLanguage`, hands the result to `LocalizerDB`, and sets `ready`. Nothing checks whether that value is still something the game supports. Within `GetLanguage`, only the branch with no saved key compares against `LocalizerDB.supportedLanguages`. The getter's own comment notes that a string which is not a `SystemLanguage` name makes `Enum.Parse` throw. That exception ends the `Start` coroutine before `ready` is set. The loader spins on `ready`, so the game would hang on the boot screen.

I want an invalid saved choice treated as if it were never saved. `RemoveLanguageSelect` already deletes the key, so I call it before the existing `HasKey` test. The current path then decides English or the popup, and `OnSelectLanguage` saves the new answer. I check the raw string with `Enum.IsDefined` before touching `selectedLanguage`. The `||` short-circuits, so the parse only runs on a valid name. English stays valid even if it is not in the supported list, because the no-key path already saves English in that case. I move the supported-list loop into a small static `IsSupported` helper, because the new check needs the same test. The no-key branch now calls it instead of keeping its own loop and `supported` flag. I leave `canTranslate` and the getter as they are. The getter's comment stays true, and the header comment needs a clause about the dropped choice.

Example: German is the supported system language and the saved string is "Deutsch". Today `Enum.Parse` throws and `ready` stays false. With the new check the key is deleted, the popup is shown with German, and `ready` becomes true once the player answers. Second example: the saved value is "Japanese" but Japanese has left `supportedLanguages`. Today `LocalizerDB` receives Japanese and `ready` is true at once. Now the key is deleted and the same system-language path runs.

One edge case: `Enum.IsDefined` accepts only names. A numeric string, which `Enum.Parse` would accept, is now dropped. Saved values always come from `ToString`, so this should not occur. A test should pin down the garbage string, an unsupported saved name, and a saved English that is missing from the list, which must be kept.

@@ -1,6 +1,8 @@
 /*
  * Picks the game's display language when the object starts and passes it to LocalizerDB. A choice
- * saved in PlayerPrefs comes first. Without one, English is used when the system language is
+ * saved in PlayerPrefs comes first, unless it is not a SystemLanguage name or is neither English
+ * nor in LocalizerDB.supportedLanguages; such a choice is deleted and treated as missing.
+ * Without one, English is used when the system language is
  * English or is not in LocalizerDB.supportedLanguages. A supported non-English system language is
  * offered through LanguageSelectPopup, and its callback saves the answer. The ready flag becomes
  * true once a language is applied.
@@ -59,21 +61,29 @@
 		PlayerPrefs.DeleteKey("LanguageSelected");
 	}
 
+	static bool IsSupported(SystemLanguage lang)
+	{
+		foreach (SystemLanguage l in LocalizerDB.supportedLanguages)
+		{
+			if (lang == l) return true;
+		}
+		return false;
+	}
+
 	void GetLanguage()
 	{
+		if(PlayerPrefs.HasKey("LanguageSelected")) {
+			// Drop a saved choice the game can no longer show, so the player is asked again
+			string saved = PlayerPrefs.GetString("LanguageSelected");
+			if(!System.Enum.IsDefined(typeof(SystemLanguage), saved)
+				|| (selectedLanguage != SystemLanguage.English && !IsSupported(selectedLanguage))) {
+				RemoveLanguageSelect();
+			}
+		}
 		if(!PlayerPrefs.HasKey("LanguageSelected")) {
 			// Use system language
 			language = Application.systemLanguage;
-			bool supported = false;
-			foreach (SystemLanguage l in LocalizerDB.supportedLanguages)
-			{
-				if (language == l)
-				{
-					supported = true;
-					break;
-				}
-			}
-			if(!supported || language == SystemLanguage.English) {
+			if(!IsSupported(language) || language == SystemLanguage.English) {
 				// System language is English or not supported: use English
 				selectedLanguage = SystemLanguage.English;
 				language = SystemLanguage.English;
